The printable view carries more machinery than its small job needs. Its one-time setup on load depends on a separate piece of state and an extra level of nesting. The name of the HTML resource folder is written out twice, in two distant places that must agree, or images in the printed page silently break. The HTML string is also reassigned step by step before it is shown. Please simplify this so that each fact is stated once and the flow reads straight through. What the view displays, when it refreshes and how references are resolved must all stay as they are.

The view does two things of interest here. On its first Loaded it shows the current HTML and starts listening to the view model, and whenever PrintableViewHTML changes it shows the HTML again. Before showing it, the view turns quoted references to the resource folder into absolute paths. None of that is wrong, but the code says some of it twice and some of it in a roundabout way, so this is a tidy-up that has to leave behaviour alone.

The first awkward part is m_bFirstLoad. It is a field with its own summary, a check and an assignment, and all it does is make PrintableView_Loaded act once. After the first call the handler stays attached to Loaded for the life of the control and does nothing on every later call. The event subscription already is a piece of state that can say whether we still care about Loaded, so a second one beside it is redundant.

So the handler can detach itself from Loaded as its first step, and then display and subscribe without any nesting. Detaching works with a method group, because delegates compare by target and method, so the instance passed to the removal need not be the one created in the constructor. I keep the constructor and the handler in the same method-group form so that the pairing is easy to see.

The order inside the handler matters. Today the flag is cleared before DisplayPrintableView runs, so if displaying throws, or if Loaded somehow comes again in the middle, the setup is not repeated. Detaching first keeps exactly that property. If I detached at the end, a failure while displaying would leave the handler attached and the next Loaded would try again, which is a different outcome and not one I want to bring in here.

Take a control that is loaded, unloaded and loaded again, as can happen when it is taken out of the visual tree and put back. Under the present code the first Loaded finds m_bFirstLoad true, displays and subscribes; the second finds it false and falls through. With the new code the first Loaded detaches, displays and subscribes, and the second never reaches the handler. In both cases there is one display and one PropertyChanged subscription, so a later change to PrintableViewHTML refreshes the browser once.

The flag does cover one case that detaching would not: the same handler being attached twice, for instance by a Loaded attribute in the markup as well as by the constructor. That is improbable, since the constructor attaches it explicitly, but it is worth a glance at the XAML before relying on it. The field is private, so at most the other half of the partial class could touch it, and that half is probably just generated from the markup.

The second awkward part is the folder name. The text htmlres appears in the Path.Combine that builds sm_htmlResourceReplacement, and again in the literal that DisplayPrintableView searches for. These are two halves of one rule, yet one sits among the fields and the other at the bottom of a method. If someone changed only the search text or only the path, nothing would fail to compile. The page would simply point at resources that are not there.

I therefore want the folder name held in one constant, with the search prefix and the replacement both built from it and sitting near each other among the fields. The prefix is a quote, the folder name and a forward slash, all known at compile time, so it can be a constant too. The replacement stays static readonly because it depends on ProcessUtils.ExePath. Since the folder name is a constant, the order in which static fields are initialised cannot affect it.

With ExePath at C:\App, an image source of "htmlres/logo.png" in double quotes becomes "C:\App\htmlres\logo.png" under the present lines. The new lines search for the same characters, a double quote followed by htmlres/, and put in the same text, so the result is identical. A source written as 'htmlres/logo.png' in single quotes matches in neither version and passes through untouched. I would rather not reach for a regular expression that catches more forms, because that would alter the HTML for some inputs, and this work is meant to be purely structural.

DisplayPrintableView itself assigns its local three times over: the raw value, the fallback for null, and the replaced text. A null-coalescing operator handles the first two in one expression, with the same fallback literal as now, and the replaced text can go straight to Browser.DocumentText. The local then has one meaning, the HTML as the view model supplies it. The explanation of what the replacement does has to move above that statement and change tense, because it currently describes a point after the replacement has already happened.

The PropertyChanged wiring spells out System.ComponentModel in full in two places, once for the delegate and once for the argument type. Subscribing with a method group removes the need to name the delegate at all, and importing the namespace shortens the handler's signature. The handler keeps its comparison with PrintableViewHTML and its call to DisplayPrintableView, so changes to other properties are ignored as before.

A test should pin down behaviour rather than structure. Raising Loaded twice should lead to a single display, and one later change of PrintableViewHTML should lead to exactly one more. A double-quoted reference should come out with the absolute folder, a single-quoted one unchanged, and a null value should not throw. The control needs a view model and a live browser, so the check is probably easiest by hand: open the printable view, leave it, come back, and confirm that the logo shows and that the page follows new content.

@@ -1,5 +1,6 @@
 namespace Accelerator.Client.Review
 {
+	using System.ComponentModel;
 	using System.IO;
 	using System.Windows;
 	using Accelerator.Client.Common;
@@ -12,10 +13,16 @@
 		#region fields
 
 		/// <summary>
-		/// The flag keeps the PropertyChanged handler from being attached twice when Loaded
-		/// repeats.
+		/// The name of the HTML resource folder, the same on disk and in the references
+		/// inside the HTML.
 		/// </summary>
-		private bool m_bFirstLoad = true;
+		private const string sm_htmlResourceFolder = "htmlres";
+
+		/// <summary>
+		/// The start of a quoted reference to an HTML resource, as it is written in the HTML.
+		/// (replaced by sm_htmlResourceReplacement)
+		/// </summary>
+		private const string sm_htmlResourceReference = "\"" + sm_htmlResourceFolder + "/";
 
 		/// <summary>
 		/// Our base path for the HTML resources.
@@ -25,7 +32,7 @@
 		/// know if the information being displayed will be used.
 		/// (used in the replacement of the htmlres/ items)
 		/// </summary>
-		private static readonly string sm_htmlResourceReplacement = "\"" + Path.Combine(ProcessUtils.ExePath, "htmlres") + @"\";
+		private static readonly string sm_htmlResourceReplacement = "\"" + Path.Combine(ProcessUtils.ExePath, sm_htmlResourceFolder) + @"\";
 		#endregion fields 
 
 		#region constructors
@@ -34,7 +41,7 @@
 		{
 			this.InitializeComponent();
 
-			this.Loaded += new RoutedEventHandler(PrintableView_Loaded);
+			this.Loaded += this.PrintableView_Loaded;
 		}
 		#endregion constructors
 
@@ -48,15 +55,15 @@
 		/// <param name="e"></param>
 		private void PrintableView_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (m_bFirstLoad)
-			{
-				m_bFirstLoad = false;
-				// The current HTML is shown before subscribing, so the first view is not empty
-				// until the next change arrives.
-				DisplayPrintableView();
+			// Loaded can repeat, but the PropertyChanged handler must be attached only once, so
+			// we stop listening to Loaded the first time it arrives.
+			this.Loaded -= this.PrintableView_Loaded;
 
-				ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-			}
+			// The current HTML is shown before subscribing, so the first view is not empty
+			// until the next change arrives.
+			this.DisplayPrintableView();
+
+			ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 		}
 
 		/// <summary>
@@ -64,7 +71,7 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "PrintableViewHTML")
 			{
@@ -77,22 +84,16 @@
 
 		private void DisplayPrintableView()
 		{
-			string printableViewHTML = ViewModel.PrintableViewHTML;
-
 			// Null is turned into an empty string, so Replace cannot throw and the browser is
 			// cleared.
-			if (printableViewHTML == null)
-				printableViewHTML = "";
+			string printableViewHTML = ViewModel.PrintableViewHTML ?? "";
 
 			//NOTE : We need to replace any htmlres\ references since we don't know if the 
 			//source machine for the html has internet access.  The sm_htmlResourceReplacement provides
 			//a fully qualified way to access the resources.
-			printableViewHTML = printableViewHTML.Replace("\"htmlres/", sm_htmlResourceReplacement);
-
-			// By this point each "htmlres/ has become the quoted absolute resource folder. For
-			// example, "htmlres/logo.png" becomes "<ExePath>\htmlres\logo.png". References in
-			// single quotes or without quotes are left as they were.
-			Browser.DocumentText = printableViewHTML;
+			// For example, "htmlres/logo.png" becomes "<ExePath>\htmlres\logo.png". References
+			// in single quotes or without quotes are left as they are.
+			Browser.DocumentText = printableViewHTML.Replace(sm_htmlResourceReference, sm_htmlResourceReplacement);
 		}
 
 		public override void Print()
